A handler that validates a cell edit is told only the row and column. It cannot learn from the event arguments which cell id is involved, what the cell holds or what is about to replace it. A handler of the value-changed event gets both values, but has to work out for itself whether the cell was filled, cleared, altered or left as it was. Let validation arguments carry the edit itself, and let both events state what the edit does to the cell. Arguments built from a position alone must keep working and be recognisable as such.

MelraliaValidateEditEventArgs holds two things today, the public fields row and col, and its only constructor takes exactly those two numbers. Row and Col read them back. That is enough to say where an edit happens and nothing about what the edit is. A handler whose whole purpose is to accept or refuse a new value therefore has to find that value by some other route, and it has no cell id to start from either.

The value-changed arguments are richer. Their constructor takes the cell id, row, column, old value and new value, and handlers can read all of them. What is missing there is interpretation. The two values are plain objects, so a handler that only cares about a cell being emptied must decide for itself whether null, DBNull and a zero-length string mean the same thing. Two handlers can easily answer that differently.

These are two halves of one need. A rule such as "this cell may not be cleared" belongs in validation, while "recalculate when something is entered" belongs in the value-changed event. Both want the same vocabulary for the edit. If I only add values to the validation arguments, every validator repeats the emptiness test. If I only classify in the value-changed arguments, the answer arrives after the point where an edit can be refused.

So I introduce an enum, SpMelraliaCellChangeKind, with Unknown, Unchanged, Entered, Modified and Cleared, and a small internal class whose Classify method maps an old and a new value onto it. Both argument classes expose the result as ChangeKind. Keeping the rule in one place matters more than the few lines it takes, because the two events describe the same edit at different moments and should not disagree about equal inputs.

The rule itself is short. A value is empty when it is null, DBNull or a string of length zero. Two empty values give Unchanged, empty to non-empty gives Entered, non-empty to empty gives Cleared. When neither is empty, Equals on the old value decides between Unchanged and Modified. By then both references are known to be non-null, so that call is safe without a further guard.

Take a cell in row 2, column 3 whose text "abc" is being replaced by DBNull. In the value-changed arguments a handler currently gets OldData as "abc" and NewData as DBNull, and a plain comparison of NewData with null says the cell is not empty. With ChangeKind the same arguments read Cleared. For validation, the present arguments yield only 2 and 3; built with the full set of values they also yield the id, "abc", DBNull and Cleared.

A second case is null replaced by a zero-length string, which a text editor may well produce when a user opens an empty cell and leaves it. The two objects are not equal, so a handler comparing them today sees a difference. ChangeKind reads Unchanged, since the cell looks empty both before and after. OldData and NewData still return exactly what was passed in, so a handler that does care about the distinction loses nothing.

Whitespace is not treated as empty. A string of one space is content that somebody typed, and trimming it would be a policy for an individual column. For the same reason I do not convert between types: the integer 1 and the string "1" are not equal under Equals, so that pair reads Modified. Guessing at conversions would bring in culture and format questions that event arguments have no means of answering.

The grid control constructs the validation arguments with just a row and a column, and that call has to compile and behave as it does now. I therefore keep that constructor and add a longer one that chains to it. The position-only form leaves HasEditData false and makes ChangeKind read Unknown. Without that flag, OldData and NewData would both be null and the arguments would look like an edit from nothing to nothing, which is a different statement from not knowing.

This also means that validators do not see the values until the code raising the event passes them. The control's finish-edit path already handles the cell id, both indices and both values, so they are probably at hand where validation is raised too, but that still has to be checked. One trap there is order: the finish-edit call passes the new value before the old one, whereas these constructors take the old value first. Both are object, so the compiler does not catch a swap.

For the longer constructor I use the argument order of the value-changed class: cell id, row, column, old value, new value. Appending the extras after row and col is the obvious alternative, but then the two classes that describe the same edit have different five-argument orders. Matching them makes the comment in the value-changed constructor inaccurate, because it says its order differs from the validation class without qualification. I reword it to say which constructor differs and which one agrees.

The new members on the validation class are public readonly fields. The existing row and col fields are writable, and the constructor comment warns that a handler writing them changes what later handlers read. I do not want that for the values, where one validator could quietly alter what the next one judges. Leaving row and col as they are is deliberate, since other code may write them, and tightening them is a separate question from carrying the edit.

ChangeKind is computed when it is read and not in a constructor. Constructing value-changed arguments currently only stores references, and calling Equals on arbitrary cell objects at that point would cost something, and might even throw, for an event whose handlers never ask. The values cannot be replaced after construction, so computing on demand gives a stable answer unless a cell object itself is mutated. DBNull lives in the System namespace, so the file also needs that import.

Tests should pin the classification as a table: null, DBNull and a zero-length string against each other give Unchanged, each of them to "abc" gives Entered, "abc" to each gives Cleared, "abc" to "abd" gives Modified and "abc" to an equal string gives Unchanged. Beyond that, the position-only arguments should report HasEditData false and Unknown, and the full ones should report true even when both values are null, with ChangeKind then reading Unchanged. One check with distinct row, column, old and new values guards against swapped arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
@@ -5,9 +6,66 @@
 
 namespace Melralia.Framework.Windows.UI.Containers.OneGrid
 {
+	#region Cell change kind
+	/// <summary>
+	/// What an edit does to the content of a cell. null, DBNull and a zero-length string all
+	/// count as an empty cell.
+	/// </summary>
+	public enum SpMelraliaCellChangeKind
+	{
+		/// <summary>The arguments carry a position only, so the change cannot be told.</summary>
+		Unknown,
+		/// <summary>Both values are empty, or they are equal.</summary>
+		Unchanged,
+		/// <summary>An empty cell gets a value.</summary>
+		Entered,
+		/// <summary>One value replaces a different one.</summary>
+		Modified,
+		/// <summary>The value goes away and the cell becomes empty.</summary>
+		Cleared
+	}
+
+	/// <summary>
+	/// The one rule by which the event arguments below tell the kind of a change.
+	/// </summary>
+	internal sealed class SpMelraliaCellChange
+	{
+		private SpMelraliaCellChange()
+		{
+		}
+
+		internal static SpMelraliaCellChangeKind Classify(object oldData, object newData)
+		{
+			bool wasEmpty = IsEmpty(oldData);
+			bool becomesEmpty = IsEmpty(newData);
+
+			if (wasEmpty)
+			{
+				return becomesEmpty ? SpMelraliaCellChangeKind.Unchanged : SpMelraliaCellChangeKind.Entered;
+			}
+			if (becomesEmpty)
+			{
+				return SpMelraliaCellChangeKind.Cleared;
+			}
+			// No type conversion here: the number 1 and the text "1" are different values.
+			return oldData.Equals(newData) ? SpMelraliaCellChangeKind.Unchanged : SpMelraliaCellChangeKind.Modified;
+		}
+
+		private static bool IsEmpty(object data)
+		{
+			if (data == null || data is DBNull)
+			{
+				return true;
+			}
+			string text = data as string;
+			return text != null && text.Length == 0;
+		}
+	}
+	#endregion
 	#region CancelEvents
 	/// <summary>
 	/// <para>ValidateEditEventArgs delegate에 대한 argument code를 구현한다.</para>
+	/// <para>CellID, OldData and NewData are meaningful only when HasEditData is true.</para>
 	/// </summary>
 	public class MelraliaValidateEditEventArgs : SpMelraliaCancelEventArgs
 	{
@@ -19,7 +77,16 @@
 		/// <para>row position</para>
 		/// </summary>
 		public int row;
-		/// <summary>
+		/// <summary>id of the cell being edited.</summary>
+		public readonly string CellID;
+		/// <summary>value the cell holds before the edit.</summary>
+		public readonly object OldData;
+		/// <summary>value that is to replace it.</summary>
+		public readonly object NewData;
+		/// <summary>true when the arguments carry the cell id and both values.</summary>
+		public readonly bool HasEditData;
+		/// <summary>
+		/// Carries the position only: HasEditData stays false and ChangeKind reads Unknown.
 		/// Argument order is row, then column. Row and Col read the public row and col fields, so a
 		/// handler that writes those fields changes what later handlers read.
 		/// </summary>
@@ -29,6 +96,17 @@
 			this.col = col;
 		}
 		/// <summary>
+		/// Carries the edit as well as its position. Argument order is that of
+		/// SpMelraliaCellValueChangedEventArgs: the old value comes before the new one.
+		/// </summary>
+		public MelraliaValidateEditEventArgs(string cellId, int row, int col, object oldData, object newData) : this(row, col)
+		{
+			CellID = cellId;
+			OldData = oldData;
+			NewData = newData;
+			HasEditData = true;
+		}
+		/// <summary>
 		/// <para>row position</para>
 		/// </summary>
 		public int Row
@@ -46,6 +124,20 @@
 			get
 			{
 				return col;
+			}
+		}
+		/// <summary>
+		/// What the edit would do to the cell, or Unknown when HasEditData is false.
+		/// </summary>
+		public SpMelraliaCellChangeKind ChangeKind
+		{
+			get
+			{
+				if (!HasEditData)
+				{
+					return SpMelraliaCellChangeKind.Unknown;
+				}
+				return SpMelraliaCellChange.Classify(OldData, NewData);
 			}
 		}
 	}
@@ -53,6 +145,7 @@
 	#region CustomEvent Args
 	/// <summary>
 	/// <para>SpMelraliaCellValueChangedEventHandler delegate에 대한 argument code를 구현한다.</para>
+	/// <para>ChangeKind tells whether the cell was filled, altered, cleared or left as it was.</para>
 	/// </summary>
 	public class SpMelraliaCellValueChangedEventArgs : SpMelraliaEventArgs
 	{
@@ -72,7 +165,8 @@
 		/// <param name="newData">새로운 셀 값.</param>
 		public SpMelraliaCellValueChangedEventArgs(string cellId, int row, int col, object oldData, object newData) 
 		{
-			// Argument order differs from MelraliaValidateEditEventArgs: cell id first, then row,
+			// Argument order differs from the position-only MelraliaValidateEditEventArgs
+			// constructor and matches its longer one: cell id first, then row,
 			// column, old value and new value. There are no setters, so handlers can read these
 			// but not replace them.
 			this.cellId = cellId;
@@ -127,6 +221,15 @@
 				return newData;
 			}
 		}
+
+		/// <summary>What the change did to the cell. Never Unknown, both values are always given.</summary>
+		public SpMelraliaCellChangeKind ChangeKind
+		{
+			get
+			{
+				return SpMelraliaCellChange.Classify(oldData, newData);
+			}
+		}
 	}
 
 	/// <summary>
